The four events on WorkbenchDiagnostic promise that concurrent subscribe and unsubscribe calls cannot overwrite one another, but that is not quite true. If another listener drops and re-adds an equal handler at the wrong moment, a subscription or removal can vanish without any error. Raising the view-list, name or view-category event can also throw when the last handler leaves mid-raise. We want every add and remove to take effect, and those three events to raise safely. A handler removed during a raise may still get that one notification. Event names, types, arguments and sender stay as they are.

Each of the four events carries its own add and remove accessor, and each accessor holds the same loop: read the delegate field, build a new delegate with Combine or Remove, try to publish it with CompareExchange, and leave when the value that comes back matches the snapshot. That makes eight copies of one piece of lock-free code, differing only in the field, the delegate type and the choice between Combine and Remove. The repetition would be tolerable if the loop were right, but its exit test is subtly wrong, and it is wrong in all eight places.

The fault is in how success is judged. CompareExchange on a reference type compares by identity: it writes only if the field holds the very object passed as the comparand. The loop then decides whether the write happened with oldHandler == handlerIn, where both operands are delegates. The == operator on delegates compares by value, so two distinct instances with the same targets and methods in the same order count as equal. The atomic operation and the check that interprets it use two different notions of sameness.

For most interleavings the two agree. They part when the field is replaced by a different but equal delegate between the snapshot and the exchange. That takes nothing exotic: a listener that unsubscribes an instance method and subscribes it again usually passes a freshly created delegate, equal to the old one but not the same object. Something like a panel that detaches and reattaches while it refreshes probably does just that.

Take NameChanged holding a single delegate D1 for a method h. One thread wants to add k: it snapshots D1 and builds the list h, k. Before it publishes, another thread removes h, which leaves null, and adds h again through a new instance D2. The first thread's CompareExchange finds D2 where it expected D1, writes nothing and returns D2. Today D2 == D1 is true, so the loop breaks and k is never subscribed, with no exception to reveal it. With an identity check the same sequence counts as a failure: the snapshot becomes D2, the list h, k is built again from it, and the second exchange publishes it.

The remove side fails the same way. Suppose the list is k, h, one thread is removing k, and meanwhile another thread removes h and adds it back. The field again holds k, h, but in a new list object. The exchange fails, the value comparison says it succeeded, and k stays subscribed after its owner believes it has gone. That is arguably worse than a lost subscription, because the diagnostic keeps the listener alive and goes on calling it. With an identity check the loop goes round once more and takes k out of the fresh list.

The smallest repair would be to cast one operand to object in each of the eight comparisons. I prefer not to. The correct line would differ from the wrong one by a single easily dropped cast, repeated eight times, and the next event someone copies would be a coin toss. The mistake is about one rule, so I want that rule written once, with the reason beside it.

So the accessors each become a single call, and the loop moves into private static generic helpers that take the field by ref. SubscribeHandler builds the combined list and UnsubscribeHandler the reduced one. Both pass the result to TryPublishHandlers, which performs the exchange, compares the returned value with the snapshot using object.ReferenceEquals, and refreshes the snapshot when the exchange fails. I considered folding the first two into one method that takes the delegate operation as a parameter, but two short loops read more plainly than an indirection that saves a few lines.

The generic constraint deserves a thought. Constraining the type parameter to System.Delegate would spare some casts, but it needs a newer language version than I can assume here, and it would make a plain == bind to the delegate operator again, which is exactly the trap. A class constraint is enough for CompareExchange. The price is a cast through object on the way into and out of Combine and Remove, and I still spell the comparison as ReferenceEquals so that nobody has to work out which operator applies.

Plain locks would also do the job, and would be simpler to reason about in isolation. They would need a lock object per instance, though, and they would change the character of accessors that are lock-free today. The algorithm itself is sound once its exit test is, so I keep it.

The other half of the problem is raising. OnViewListChanged, OnNameChanged and OnViewDetailsChangedCategory test the field for null and then read it a second time to invoke it. If the only subscriber leaves between those two reads, the second one yields null and the call throws a NullReferenceException. With a single handler h, the check sees h, the removal stores null, and the invocation fails. Copying the field into a local first means the check and the call use the same delegate, so h is called once and nothing throws. The file-reference event is already raised from such a local, named ev, so I use the same shape and the same name.

That snapshot has a consequence worth stating: a handler removed while the event is being raised can still receive that one notification. This is already possible at present, since a delegate that has begun invoking works through a fixed list, so listeners that tear themselves down on another thread already have to cope with a late call. What goes away is the exception.

The ordinary edge cases keep their results. Adding to an empty event makes the new handler the whole list, because Combine with null returns the other operand. Removing the only handler yields null. Removing one that was never added makes Remove return the snapshot itself, so the exchange swaps a reference for the same reference and succeeds. Adding or removing null likewise leaves the list unchanged. If a listener re-adds the identical delegate object as the sole entry, the field really does hold the snapshot again and publishing on the first attempt is right, since delegates are immutable.

For callers the surface is unchanged. The event names and delegate types stay put, the sender is still the diagnostic, and the raise methods keep their parameters, so code that raises the category event with a new ViewDetailsChangedEventArgs of the previous category, the new category and the item compiles as before. The comments need care, though: the one on the category event explains a cast that will no longer be there, and the file header describes a loop per event, so both have to match the shared helpers.

Tests should pin the plain behaviour for every event first: add then raise, remove then raise, remove an unknown handler, and the same method added twice and removed once. The races are harder to fix in place, because nothing lets a test pause between the snapshot and the exchange. A stress test can have one thread repeatedly remove and re-add an instance method through new delegate instances while another adds a second handler, raises, and requires that it was called, then removes it, raises again and requires silence. A companion loop that raises while the sole handler comes and goes should finish without an exception. Such tests can only make a regression likely to show, so the comment in TryPublishHandlers matters as much as they do.

@@ -3,8 +3,11 @@
  * store a value only when it differs from the current one and then set UpdateRequired, so
  * assigning an equal value leaves that flag alone. Name and Thumbnail_Image also raise a change
  * notification. Four events use custom add/remove accessors that update their backing delegate
- * field with a compare-and-exchange retry loop, so concurrent subscribe or unsubscribe calls
- * cannot overwrite one another. Collections have private setters or are getter-only over backing
+ * field through shared compare-and-exchange retry loops (SubscribeHandler and
+ * UnsubscribeHandler), so concurrent subscribe or unsubscribe calls cannot overwrite one another.
+ * The methods that raise those events invoke a local snapshot of the field, so a handler leaving
+ * mid-raise cannot turn the call into a null dereference.
+ * Collections have private setters or are getter-only over backing
  * fields, so only code inside the class can replace them.
  */
 namespace EVRALIX.Workbench {
@@ -49,45 +52,16 @@
 
     public sealed partial class WorkbenchDiagnostic : IXmlReader, IXmlReaderPreProcess, IXmlReaderPostProcessing, IDisposable {
         /// <summary>
-        /// Subscribing snapshots the current delegate, builds a combined delegate from it, and
-        /// publishes it only if the field still holds the snapshot. If another thread changed the
-        /// field in the meantime, the loop retries. For example, if two threads both read null and
-        /// one publishes first, the other's CompareExchange returns the winner's delegate rather
-        /// than null, so it loops and combines onto that delegate instead of discarding it.
+        /// Both accessors pass the ViewListChanged delegate field by reference to the shared
+        /// lock-free helpers, which retry until the change has been applied to whatever list the
+        /// field holds at that moment. No subscribe or unsubscribe call is lost to another thread.
         /// </summary>
         public event EventHandler ViewListChangedEvent {
             add {
-                EventHandler newHandler;
-                EventHandler oldHandler = this.ViewListChanged;
-                while (true) {
-                    EventHandler handlerIn = oldHandler;
-                    // Combine with a null snapshot simply returns value, which is how the first
-                    // subscriber becomes the whole invocation list.
-                    newHandler = (EventHandler)System.Delegate.Combine(handlerIn, value);
-                    // CompareExchange writes newHandler only when the field still equals
-                    // handlerIn, and it always returns what the field held before the call. That
-                    // returned value both decides the exit and becomes the next snapshot.
-                    oldHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.ViewListChanged, newHandler, handlerIn);
-                    if (oldHandler == handlerIn) {
-                        break;
-                    }
-                }
-            }
-            // Unsubscribing uses the same retry loop. Delegate.Remove drops the last matching
-            // entry in the list. Removing the only handler yields null, which leaves the event
-            // with no subscribers. Removing a handler that was never added returns the snapshot
-            // unchanged, so the exchange succeeds at once and nothing changes.
+                SubscribeHandler<EventHandler>(ref this.ViewListChanged, value);
+            }
             remove {
-                EventHandler newHandler;
-                EventHandler oldHandler = this.ViewListChanged;
-                while (true) {
-                    EventHandler handlerIn = oldHandler;
-                    newHandler = (EventHandler)System.Delegate.Remove(handlerIn, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.ViewListChanged, newHandler, handlerIn);
-                    if (oldHandler == handlerIn) {
-                        break;
-                    }
-                }
+                UnsubscribeHandler<EventHandler>(ref this.ViewListChanged, value);
             }
         }
 
@@ -97,8 +71,9 @@
         /// EventHandler.
         /// </summary>
         private void OnViewListChanged(object sender, EventArgs e) {
-            if (this.ViewListChanged != null) {
-                this.ViewListChanged(this, e);
+            EventHandler ev = this.ViewListChanged;
+            if (ev != null) {
+                ev(this, e);
             }
         }
 
@@ -108,28 +83,10 @@
         /// </summary>
         public event EventHandler NameChangedEvent {
             add {
-                EventHandler newHandler;
-                EventHandler oldHandler = this.NameChanged;
-                while (true) {
-                    EventHandler handlerIn = oldHandler;
-                    newHandler = (EventHandler)System.Delegate.Combine(handlerIn, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.NameChanged, newHandler, handlerIn);
-                    if (oldHandler == handlerIn) {
-                        break;
-                    }
-                }
+                SubscribeHandler<EventHandler>(ref this.NameChanged, value);
             }
             remove {
-                EventHandler newHandler;
-                EventHandler oldHandler = this.NameChanged;
-                while (true) {
-                    EventHandler handlerIn = oldHandler;
-                    newHandler = (EventHandler)System.Delegate.Remove(handlerIn, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.NameChanged, newHandler, handlerIn);
-                    if (oldHandler == handlerIn) {
-                        break;
-                    }
-                }
+                UnsubscribeHandler<EventHandler>(ref this.NameChanged, value);
             }
         }
 
@@ -138,39 +95,23 @@
         /// handlers already read the new name.
         /// </summary>
         private void OnNameChanged(EventArgs e) {
-            if (this.NameChanged != null) {
-                this.NameChanged(this, e);
-            }
-        }
-
-        /// <summary>
-        /// Uses the same compare-and-exchange loop, typed to ViewDetailsChangedEventHandler. The
-        /// cast is needed because Combine and Remove return the base Delegate type.
+            EventHandler ev = this.NameChanged;
+            if (ev != null) {
+                ev(this, e);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same shared helpers, typed to ViewDetailsChangedEventHandler. This is the one
+        /// event here whose delegate is not a plain EventHandler, and the reason the helpers are
+        /// generic.
         /// </summary>
         public event ViewDetailsChangedEventHandler ViewDetailsChangedCategoryEvent {
             add {
-                ViewDetailsChangedEventHandler newHandler;
-                ViewDetailsChangedEventHandler oldHandler = this.ViewDetailsChangedCategory;
-                while (true) {
-                    ViewDetailsChangedEventHandler handlerIn = oldHandler;
-                    newHandler = (ViewDetailsChangedEventHandler)System.Delegate.Combine(handlerIn, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange<ViewDetailsChangedEventHandler>(ref this.ViewDetailsChangedCategory, newHandler, handlerIn);
-                    if (oldHandler == handlerIn) {
-                        break;
-                    }
-                }
+                SubscribeHandler<ViewDetailsChangedEventHandler>(ref this.ViewDetailsChangedCategory, value);
             }
             remove {
-                ViewDetailsChangedEventHandler newHandler;
-                ViewDetailsChangedEventHandler oldHandler = this.ViewDetailsChangedCategory;
-                while (true) {
-                    ViewDetailsChangedEventHandler handlerIn = oldHandler;
-                    newHandler = (ViewDetailsChangedEventHandler)System.Delegate.Remove(handlerIn, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange<ViewDetailsChangedEventHandler>(ref this.ViewDetailsChangedCategory, newHandler, handlerIn);
-                    if (oldHandler == handlerIn) {
-                        break;
-                    }
-                }
+                UnsubscribeHandler<ViewDetailsChangedEventHandler>(ref this.ViewDetailsChangedCategory, value);
             }
         }
 
@@ -179,8 +120,9 @@
         /// sender.
         /// </summary>
         private void OnViewDetailsChangedCategory(ViewDetailsChangedEventArgs e) {
-            if (this.ViewDetailsChangedCategory != null) {
-                this.ViewDetailsChangedCategory(this, e);
+            ViewDetailsChangedEventHandler ev = this.ViewDetailsChangedCategory;
+            if (ev != null) {
+                ev(this, e);
             }
         }
 
@@ -189,28 +131,10 @@
         /// </summary>
         public event EventHandler FileReferenceChangedEvent {
             add {
-                EventHandler newHandler;
-                EventHandler oldHandler = this.FileReferenceChanged;
-                while (true) {
-                    EventHandler handlerIn = oldHandler;
-                    newHandler = (EventHandler)System.Delegate.Combine(handlerIn, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.FileReferenceChanged, newHandler, handlerIn);
-                    if (oldHandler == handlerIn) {
-                        break;
-                    }
-                }
+                SubscribeHandler<EventHandler>(ref this.FileReferenceChanged, value);
             }
             remove {
-                EventHandler newHandler;
-                EventHandler oldHandler = this.FileReferenceChanged;
-                while (true) {
-                    EventHandler handlerIn = oldHandler;
-                    newHandler = (EventHandler)System.Delegate.Remove(handlerIn, value);
-                    oldHandler = System.Threading.Interlocked.CompareExchange<EventHandler>(ref this.FileReferenceChanged, newHandler, handlerIn);
-                    if (oldHandler == handlerIn) {
-                        break;
-                    }
-                }
+                UnsubscribeHandler<EventHandler>(ref this.FileReferenceChanged, value);
             }
         }
 
@@ -224,6 +148,62 @@
             if (ev != null) {
                 ev(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Adds a handler to an event's delegate field without taking a lock. It snapshots the
+        /// current delegate, builds a combined delegate from it, and publishes that only if the
+        /// field still holds the snapshot. If another thread changed the field in the meantime,
+        /// the loop retries. For example, if two threads both read null and one publishes first,
+        /// the other finds the winner's delegate rather than null, so it combines onto that
+        /// delegate instead of discarding it.
+        /// </summary>
+        private static void SubscribeHandler<THandler>(ref THandler handlers, THandler value) where THandler : class {
+            THandler snapshot = handlers;
+            THandler updated;
+            do {
+                // Combine with a null snapshot simply returns value, which is how the first
+                // subscriber becomes the whole invocation list. The casts go through object
+                // because the class constraint alone does not relate THandler to Delegate.
+                updated = (THandler)(object)System.Delegate.Combine(
+                    (System.Delegate)(object)snapshot,
+                    (System.Delegate)(object)value);
+            } while (!TryPublishHandlers<THandler>(ref handlers, updated, ref snapshot));
+        }
+
+        /// <summary>
+        /// Removes a handler from an event's delegate field with the same retry loop.
+        /// Delegate.Remove drops the last matching entry in the list. Removing the only handler
+        /// yields null, which leaves the event with no subscribers. Removing a handler that was
+        /// never added returns the snapshot unchanged, so publishing it changes nothing.
+        /// </summary>
+        private static void UnsubscribeHandler<THandler>(ref THandler handlers, THandler value) where THandler : class {
+            THandler snapshot = handlers;
+            THandler updated;
+            do {
+                updated = (THandler)(object)System.Delegate.Remove(
+                    (System.Delegate)(object)snapshot,
+                    (System.Delegate)(object)value);
+            } while (!TryPublishHandlers<THandler>(ref handlers, updated, ref snapshot));
+        }
+
+        /// <summary>
+        /// Makes one attempt to replace the snapshot in the field with the updated delegate.
+        /// Returns true when the field was written. Otherwise it returns false and moves the
+        /// snapshot on to the delegate that was found in the field, ready for the next attempt.
+        /// </summary>
+        private static bool TryPublishHandlers<THandler>(ref THandler handlers, THandler updated, ref THandler snapshot) where THandler : class {
+            // CompareExchange writes only when the field holds the very same object as snapshot,
+            // and it always returns what the field held before the call.
+            THandler previous = System.Threading.Interlocked.CompareExchange<THandler>(ref handlers, updated, snapshot);
+            // The outcome must be judged by identity as well. The == operator on delegates
+            // compares targets and methods, so it would report success when another thread had
+            // swapped in a different but equal delegate, and this change would be lost.
+            if (object.ReferenceEquals(previous, snapshot)) {
+                return true;
+            }
+            snapshot = previous;
+            return false;
         }
 
         /// <summary>
